HardwareInfo keeps the state of each reader hardware feature in its own property, and offers no way to ask about the features as a group. Anyone who wants to know which ones are still undetermined, or which ones the reader supports, has to write out every property by hand, and such a list goes stale when a feature is added. Let callers look up the state of a chosen feature and get all features that are in a given state, in a fixed order. The existing properties and the JSON must stay exactly as they are.

HardwareInfo is a flat record. Every hardware feature has its own property of type FeatureState, and the comment above the first of them says as much: one enum value per hardware feature, written by name. That suits JSON and suits code that cares about a single feature. It gives nothing to code that cares about the features as a set, because the only handle on a feature is the property itself.

The need for the set view is easy to see from how the states are used. The reader connector compares LCD with FeatureState.NotDetermined before it goes further, then does the same for MagStripe, each in its own statement. A question such as "is anything still undetermined?" can only be answered today by repeating that comparison for all fourteen features. Nothing warns the author of such a list when one feature is forgotten, and the result merely looks complete.

The class that declares the properties is the right owner of the list of features, so I put the knowledge there. I add a nested enum, Feature, with one member per FeatureState property under the same name, and two methods. GetFeatureState takes a Feature and returns the matching property. GetFeatures takes a FeatureState and returns every Feature that currently has it. The second is written on top of the first, so there is one mapping and not two.

Reflection over the properties of type FeatureState is the obvious alternative, and it would need no mapping at all. I decide against it because callers would then get strings or PropertyInfo objects, and a mistyped name would surface only at run time. It would also make the result depend on the order in which reflection returns members, which is not guaranteed. An enum gives callers something the compiler checks, and a switch is plain to read.

Replacing the properties with a dictionary keyed by feature would remove the duplication entirely, but it is far too big a step for this need. The properties are assigned directly in many places, for instance when the connector sets UHF or Sound from a probe result, and each of them carries its own JSON attributes. Keeping them as the single store and reading through them means no state is held twice, so an assignment to a property is seen by the very next query.

The JSON has to stay as it is, and the design makes that easy. The class is marked with MemberSerialization.OptIn, so only members carrying JsonProperty are written. Methods are not serialized in any case, and a nested enum type is not a member with a value. Version stays at 1, since the shape of the output does not move. I say in the header comment that the two queries add nothing to the JSON, because a reader of that comment will wonder.

Take a record where LF is HasSupport, Keypad is NotDetermined and the other twelve are NotSupported. Under the present lines there is no call that yields the undetermined ones; a caller reads Keypad, compares it, and has to do the same for the other thirteen to be sure. Under the new lines GetFeatures(FeatureState.NotDetermined) returns a list holding only Feature.Keypad, GetFeatures(FeatureState.HasSupport) returns only Feature.LF, and GetFeatureState(Feature.Keypad) returns NotDetermined. If Keypad is then set to NotSupported, the first query returns an empty list, never null.

Order deserves a decision, since such a list is likely to end up in front of a person or in a comparison. The enum members have no explicit values, so they number from 0 for LF to 13 for BLE, and Enum.GetValues returns them in ascending order. With Bio and LF both supported, the result is LF and then Bio, whichever was assigned first. I note this order in the summary of GetFeatures, so that nobody sorts the result again or reshuffles the enum carelessly.

A Feature value that is not a member can still be produced by a cast. For (HardwareInfo.Feature)99 the switch falls to its default and throws ArgumentOutOfRangeException naming the feature parameter. Returning NotDetermined there would be quieter but wrong, because it would claim something about hardware that does not exist. GetFeatures never meets this case, as it walks only the declared members. That same throw also covers the maintenance slip of adding an enum member without its case: the first call to GetFeatures fails loudly.

The opposite slip, a new FeatureState property with no enum member, is not caught by the compiler, so I extend the comment above the properties to state the rule. Two nearby groups also invite confusion. BLEI2CAddress and BLECPUType are enums as well, but they describe the module and are not of type FeatureState. BluetoothSmart sounds like a feature, yet it is a plain string beside ReaderUUID. Both comments now say that these have no member in Feature, so that the gap reads as intended.

Existing callers should notice nothing. Every property keeps its name, type and accessors, so comparisons such as Bio == FeatureState.HasSupport and assignments such as LF = FeatureState.HasSupport compile and behave as before. The only new dependency is System.Collections.Generic for the list. I leave the connector's own checks alone; whether some of them would read better through the new query is a separate question. The nested name Feature is reached from outside as HardwareInfo.Feature, which keeps it from clashing with any type of that name elsewhere.

A test should pin the mapping first: set every property to NotSupported, give one feature at a time HasSupport, and expect GetFeatures(HasSupport) to return exactly that feature. This catches a crossed case in the switch, which is the likeliest error in code this repetitive. A second test can use reflection to check that the properties of type FeatureState and the names in Feature are the same set, which closes the gap the compiler leaves. The remaining cases are the empty list, the LF-before-Bio order, the exception for an undeclared value, and serialized text that contains no entry for either query.

@@ -1,10 +1,12 @@
 /*
  * Records the reader's hardware feature states, BLE module settings and identity strings for JSON.
+ * GetFeatureState and GetFeatures query the feature states by Feature; they add nothing to the JSON.
  * Opt-in serialization writes only members marked JsonProperty. Each enum goes through
  * StringEnumConverter, so it appears by name rather than by number. Version is a fixed 1 with no
  * setter, so deserialized input cannot change it.
  */
 using System;
+using System.Collections.Generic;
 using QuaroFen.ArtemisManager.Services;
 using Newtonsoft.Json;
 using QuaroFen.Asn1.Messaging.Artemis;
@@ -16,6 +18,27 @@
     public class HardwareInfo
     {
         /// <summary>
+        /// The hardware features, one member per FeatureState property and with the same name.
+        /// </summary>
+        public enum Feature
+        {
+            LF,
+            Keypad,
+            SmartModule,
+            SideCar,
+            OSDP,
+            OemPinger,
+            UHF,
+            LCD,
+            Bio,
+            Contact,
+            Lm3532,
+            Sound,
+            MagStripe,
+            BLE
+        }
+
+        /// <summary>
         /// Json serialization version
         /// </summary>
         [JsonProperty]
@@ -23,7 +46,8 @@
         
         /// <summary>
         /// Every FeatureState property from here to BLE follows the same pattern: one enum value
-        /// per hardware feature, written by name.
+        /// per hardware feature, written by name. A property added here also needs a member in
+        /// Feature and a case in GetFeatureState.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -83,6 +107,8 @@
 
         /// <summary>
         /// BLEI2CAddress and BLECPUType use nested EnumType enums and are also written by name.
+        /// They describe the BLE module and are not feature states, so Feature has no member for
+        /// them.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -105,12 +131,55 @@
         public string SoftChargingLicense { get; set; }
 
         /// <summary>
-        /// ReaderUUID and BluetoothSmart are plain strings, written as given.
+        /// ReaderUUID and BluetoothSmart are plain strings, written as given. Neither has a member
+        /// in Feature.
         /// </summary>
         [JsonProperty]
         public string ReaderUUID { get; set; }
 
         [JsonProperty]
         public string BluetoothSmart { get; set; }
+
+        /// <summary>
+        /// Returns the current state of one hardware feature.
+        /// </summary>
+        public FeatureState GetFeatureState(Feature feature)
+        {
+            switch (feature)
+            {
+                case Feature.LF: return LF;
+                case Feature.Keypad: return Keypad;
+                case Feature.SmartModule: return SmartModule;
+                case Feature.SideCar: return SideCar;
+                case Feature.OSDP: return OSDP;
+                case Feature.OemPinger: return OemPinger;
+                case Feature.UHF: return UHF;
+                case Feature.LCD: return LCD;
+                case Feature.Bio: return Bio;
+                case Feature.Contact: return Contact;
+                case Feature.Lm3532: return Lm3532;
+                case Feature.Sound: return Sound;
+                case Feature.MagStripe: return MagStripe;
+                case Feature.BLE: return BLE;
+                default: throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        /// <summary>
+        /// Returns every hardware feature that is currently in the given state, in the order of
+        /// the Feature members. The list is empty when there is none.
+        /// </summary>
+        public IList<Feature> GetFeatures(FeatureState state)
+        {
+            List<Feature> features = new List<Feature>();
+            foreach (Feature feature in Enum.GetValues(typeof(Feature)))
+            {
+                if (GetFeatureState(feature) == state)
+                {
+                    features.Add(feature);
+                }
+            }
+            return features;
+        }
     }
 }
